The serial-code input always puts its result dialogs (success, failure and already-entered) under whatever object carries the "AppDialog" tag, and always at the local origin of that parent. Scenes that want the messages inside a particular panel, or slightly shifted so they do not cover the input field, cannot do that without retagging objects or editing code. Let designers pick the dialog's parent and a local position offset in the inspector. When nothing is set, the dialogs must still appear exactly where they do today, and code redemption itself must behave exactly as before.

Today every branch of SerialCodeCheck builds its dialog the same way. It instantiates the prefab (inputedDialog, yesDialog or noDialog), sets its parent to the transform returned by UnityEngine.GameObject.FindGameObjectWithTag("AppDialog"), sets localScale to Vector3.one and sets localPosition to Vector3.zero. These four lines appear five times with only the local variable name and the prefab changing: OneTimeD, YD three times, and ND. Placement is therefore fixed in two ways. The parent is found only by tag, and the position is always the parent's origin.

That is the gap. A scene that uses this input inside a particular popup cannot direct the feedback there. The only option is to move the "AppDialog" tag, which may affect other dialogs that rely on that tag. A layout that needs the message a little above or below the input also has no knob for it. Both settings are per-instance layout choices, so they belong in serialized fields next to the three prefab fields.

I plan to add two serialized fields. One is a Transform, dialogParent, left unassigned by default. The other is a Vector3, dialogOffset, initialised to Vector3.zero. A single private helper then spawns a dialog from a given prefab. It instantiates the prefab, chooses dialogParent when it is assigned and otherwise falls back to the same FindGameObjectWithTag("AppDialog").transform lookup used today, sets localScale to Vector3.one and sets localPosition to dialogOffset. All five spawn sites call this helper with the prefab they already use.

The helper is not a tidy-up for its own sake. Without it, the "assigned parent or tagged object" choice and the offset would have to be written out five times. That is exactly where one branch quietly drifts from the others. Routing every branch through one place is what ensures the new option applies to all three kinds of dialog and to all five branches that show yesDialog or the other prefabs.

I also considered making the tag string itself a serialized field. It is less useful. A tag is still global to the scene, and picking a different tag means creating and assigning tags. A direct Transform reference is what designers reach for in the inspector. The tag lookup stays as the fallback, so existing scenes need no changes.

I keep the order inside the helper the same as the current sequence: instantiate first, then resolve and assign the parent, then scale, then position. One consequence is worth keeping. When dialogParent is unassigned and no object is tagged "AppDialog", the lookup still throws a NullReferenceException at the same point as today. The instance is left at the root, just as now. In the success branches the exception still happens before PlayerPrefs.SetString and before the Acuire call, because the helper call stays where the four lines were. I do not want to silently change that failure mode. Making the missing-parent case lenient would let a grant go through with a dialog nobody can see, and that is a separate decision.

Nothing else in the method moves. The four branch conditions, the PlayerPrefs keys, the "true" values, the Acuire amounts of 3, 1 and 1, and the Destroy (gameObject) calls stay exactly where they are. The existing comments about check order and about setting the flag before the grant remain true. Only the header comment needs mending. It says each dialog is parented under the "AppDialog" object with zero position, which is no longer unconditionally true. It should describe the assigned parent, the tag fallback and the offset that defaults to zero.

For serialized data, this is a new field on existing scene and prefab instances. Unity uses the field initialiser when the serialized data lacks the field, so dialogOffset comes in as zero and dialogParent as null. Existing instances therefore keep today's placement with no re-serialisation needed. No PlayerPrefs key or stored value changes.

Two examples. Take an instance with nothing assigned and the entered text "abc". Today noDialog is instantiated, parented under the "AppDialog" object at scale one and position (0, 0, 0), and the input object is destroyed. With the new code the helper falls back to the same tagged object, dialogOffset is (0, 0, 0), and the result is identical, followed by the same Destroy.

Now assign dialogParent to a panel transform, set dialogOffset to (0, 40, 0), and enter SerialCodeB with the SerialCodeB pref not yet "true". Today yesDialog would land under the "AppDialog" object at the origin. Now it lands under the assigned panel at local position (0, 40, 0) with scale one. After that, one enemyBooster is acquired, SerialCodeB is set to "true" and the object is destroyed, exactly as before. Entering the same code again reaches the first branch. The helper places inputedDialog under the same panel at the same offset, and the input stays open.

A test should pin down three things. With both fields left at their defaults, each of the four kinds of outcome parents its dialog under the tagged object at Vector3.zero with Vector3.one scale. With dialogParent assigned, every dialog goes under that transform regardless of the tag. A non-zero dialogOffset becomes the dialog's localPosition while the scale stays at one. It is also worth asserting that redemption side effects are unchanged: the pref values, the booster counts and whether gameObject is destroyed in each branch.

@@ -3,8 +3,9 @@
  * are set to "true" once each code is used. A matching code already marked shows the
  * already-entered dialog. A fresh matching code shows the success dialog, marks the code, grants
  * enemyBooster items and destroys this input object. Any other text shows the failure dialog and
- * destroys this object too. Each dialog is parented under the object tagged "AppDialog" with unit
- * scale and zero position.
+ * destroys this object too. Each dialog is parented under dialogParent when one is assigned, or
+ * under the object tagged "AppDialog" otherwise, with unit scale and its local position set to
+ * dialogOffset (zero unless configured).
  */
 using UnityEngine;
 
@@ -28,6 +29,30 @@
 	[SerializeField]
 	private UnityEngine.GameObject inputedDialog;
 
+	// Optional parent for the result dialogs. When left empty, the object tagged "AppDialog" is used.
+	[SerializeField]
+	private Transform dialogParent;
+
+	// Local position given to every result dialog under its parent.
+	[SerializeField]
+	private Vector3 dialogOffset = Vector3.zero;
+
+
+	private void ShowDialog(UnityEngine.GameObject dialog)
+	{
+		UnityEngine.GameObject D = Instantiate(dialog) as  UnityEngine.GameObject;
+
+		Transform parent = dialogParent;
+		if (parent == null)
+		{
+			parent = UnityEngine.GameObject.FindGameObjectWithTag("AppDialog").transform;
+		}
+
+		D.transform.parent = parent;
+		D.transform.localScale = Vector3.one ;
+		D.transform.localPosition = dialogOffset;
+	}
+
 
 
 	public void SerialCodeCheck()
@@ -38,19 +63,13 @@
 			|| (PlayerPrefs.GetString ("SerialCodeB") == "true" && input.value == SerialCodeB )
 			|| (PlayerPrefs.GetString ("SerialCodeC") == "true" && input.value == SerialCodeC ) ) 
 		{
-			UnityEngine.GameObject OneTimeD = Instantiate(inputedDialog) as  UnityEngine.GameObject;
-			OneTimeD.transform.parent = UnityEngine.GameObject.FindGameObjectWithTag("AppDialog").transform;
-			OneTimeD.transform.localScale = Vector3.one ;
-			OneTimeD.transform.localPosition = Vector3.zero;
+			ShowDialog(inputedDialog);
 			
 		}
 		
 		else if (input.value == SerialCodeA && (PlayerPrefs.GetString ("SerialCodeA") != "true" )  ) 
 		{
-			UnityEngine.GameObject YD = Instantiate(yesDialog) as  UnityEngine.GameObject;
-			YD.transform.parent = UnityEngine.GameObject.FindGameObjectWithTag("AppDialog").transform;
-			YD.transform.localScale = Vector3.one ;
-			YD.transform.localPosition = Vector3.zero;
+			ShowDialog(yesDialog);
 			
 			// Setting the flag before the grant means any later entry of this code lands in the
 			// first branch.
@@ -66,10 +85,7 @@
 		
 		else if (input.value == SerialCodeB && (PlayerPrefs.GetString ("SerialCodeB") != "true" )   )
 		{
-			UnityEngine.GameObject YD = Instantiate(yesDialog) as  UnityEngine.GameObject;
-			YD.transform.parent = UnityEngine.GameObject.FindGameObjectWithTag("AppDialog").transform;
-			YD.transform.localScale = Vector3.one ;
-			YD.transform.localPosition = Vector3.zero;
+			ShowDialog(yesDialog);
 			//敵ブースト回避UP４をひとつ
 			Linker.Get<Inventory>().enemyBooster.Acuire(1);
 			
@@ -81,10 +97,7 @@
 		
 		else if (input.value == SerialCodeC && (PlayerPrefs.GetString ("SerialCodeC") != "true" )    )
 		{
-			UnityEngine.GameObject YD = Instantiate(yesDialog) as  UnityEngine.GameObject;
-			YD.transform.parent = UnityEngine.GameObject.FindGameObjectWithTag("AppDialog").transform;
-			YD.transform.localScale = Vector3.one ;
-			YD.transform.localPosition = Vector3.zero;
+			ShowDialog(yesDialog);
 			//敵ブースト回避UP４をひとつ
 			Linker.Get<Inventory>().enemyBooster.Acuire(1);
 			
@@ -99,10 +112,7 @@
 			
 			// Reached by empty text, unknown text or mismatched case. The comparison is an exact
 			// string match.
-			UnityEngine.GameObject ND = Instantiate(noDialog) as  UnityEngine.GameObject;
-			ND.transform.parent = UnityEngine.GameObject.FindGameObjectWithTag("AppDialog").transform;
-			ND.transform.localScale = Vector3.one ;
-			ND.transform.localPosition = Vector3.zero;
+			ShowDialog(noDialog);
 			
 			Destroy (gameObject);
 		}
